The pause between the first and second dinosaur waves in this level is fixed at 8 seconds, and the player controller's timer is fixed at 8.5. Designers cannot tune that gap from the inspector without editing code. It should be adjustable per scene, and the timer should stay half a second longer than the pause.

When all of AllDinos[0] to [2] are null, Update sets up the cinematic. It locks aiming, turns the cameras, sets the player controller's MyTime to the literal 8.5f and queues Attack_Rest with Invoke("Attack_Rest", 8f). The two numbers belong together, since the comment says the call lands half a second before the MyTime value. Because both are literals, changing the pacing means editing two numbers in step. It also means recompiling, and nobody can try values in the inspector.

I want a single public float, defaulting to 8, that drives both values. MyTime is then derived as that value plus 0.5. Exposing two independent fields is another option, but it would let the half-second relationship drift. Turning the local Invoke delay into a constant would not help, because the point is inspector tuning. The new field sits next to AllDinos with a summary comment in the same style. The header comment names 8.5 and 8 seconds, so it has to be reworded to point at the setting and its default.

For edge cases, a negative value would make Invoke fire on the next frame and push MyTime below 0.5. So I clamp the value with Mathf.Max(0f, ...) into a local and use that local for both the timer and the Invoke. A delay of zero is allowed: Attack_Rest then runs almost immediately and MyTime is 0.5. When Unity deserializes existing scenes that lack the field, it probably takes the initializer value of 8, so the current level keeps its pacing unchanged. Callers only set AllDinos and enable the component, so nothing they rely on moves. A test should check that the default still yields MyTime 8.5 with Attack_Rest queued at 8 seconds.

Some examples with the new lines. At the default of 8, the result matches today: MyTime is 8.5 and Attack_Rest is queued 8 seconds out. If a designer sets 5, MyTime becomes 5.5 and the second wave arrives after 5 seconds, where today it is always 8.5 and 8. If the value is -3, the delay clamps to 0, giving MyTime 0.5 and an immediate Attack_Rest.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage desert level from spawn point 17 with its dinosaurs held in one array. Start
  * activates entries 0 to 2; once they are destroyed, Update locks aiming, turns Camera1 to a world
- * yaw of 90 degrees, zeroes camera2's local angles, sets MyTime to 8.5 and PlayerInput_Val on the
- * player controller, and queues Attack_Rest 8 seconds later. Attack_Rest unlocks aiming and
+ * yaw of 90 degrees, zeroes camera2's local angles, sets MyTime to half a second past
+ * SecondWaveDelay (8 by default) and PlayerInput_Val on the player controller, and queues
+ * Attack_Rest SecondWaveDelay seconds later. Attack_Rest unlocks aiming and
  * activates entries 3 to 8, and the level ends once those six are destroyed.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// Needs at least nine entries, indexes 0 to 8, or the index checks throw.
     /// </summary>
     public GameObject[] AllDinos;
+    /// <summary>
+    /// Seconds between the first wave dying and the second wave being activated. MyTime on the
+    /// player controller is set half a second longer. Negative values are treated as zero.
+    /// </summary>
+    public float SecondWaveDelay = 8f;
     bool secondWaveQueued = false, levelDone = false;
     public int Number_Of_Dinos;
     public GameObject Camera1;
@@ -45,11 +51,12 @@
                 // facing also depends on its parent.
                 Camera1.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
                 camera2.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().MyTime = 8.5f;
+                float delay = Mathf.Max(0f, SecondWaveDelay);
+                GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().MyTime = delay + 0.5f;
                 GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().PlayerInput_Val = true;
-                // Attack_Rest is called by name 8 seconds on, half a second before the 8.5 set on
-                // MyTime.
-                Invoke("Attack_Rest", 8f);
+                // Attack_Rest is called by name after delay seconds, half a second before the value
+                // set on MyTime.
+                Invoke("Attack_Rest", delay);
             }
         }
         // Only entries 3 to 8 are checked; entries 0 to 2 are already destroyed by the time these
